The numeric keypad lets users enter text that is not a number. The decimal point can be typed repeatedly, giving entries like 1.2.3, and a lone minus sign or point is committed to the field as if it were a value. An entry should hold at most one decimal point. Committing an entry without any digit should leave the field unchanged, while still clearing and hiding the keypad.

The keypad builds its entry as plain text in data, and nothing checks that the text still reads as a number. The "Dian" case appends a point on every press, whatever the buffer already holds. On commit, the only condition ReshNumber puts on the text is that data.Length is not zero, so one stray character is enough to count as an entry. The item on the other side receives whatever string results. It probably parses that string into a number somewhere, which has to be checked, but a numeric keypad should not hand over such text in the first place.

Two entries show the problem. Pressing 1, point, 2, point, 3 gives "1.2.3" today, because both points are appended; with the new check the second point is ignored and the buffer ends as "1.23". Pressing only the point and then confirming gives ".", whose length is 1, so it passes the present guard and goes to the current item. Under the new condition it has no digit, so the item keeps its value. A lone "-", probably the first keystroke of a negative number, behaves the same way, and so does "-.".

I want to stop the second point at the key press, because the user sees the text while typing and can tell at once that the key did nothing. Looking in the buffer itself is safer than keeping a separate flag: a flag would have to follow both deletion and clearing, while the buffer is always right. Once the point is deleted, another one is accepted again without further work.

The lone sign or point cannot be refused at the key press, since "-" and "." are valid beginnings of "-5" and ".5". That check belongs in ReshNumber. I considered running the whole text through a numeric parse there, but that brings in culture settings and range limits, and it could reject long digit strings that go through today. Asking for at least one digit is enough to catch the incomplete entries. I treat them exactly like an empty buffer, because the comment there already defines that outcome: value unchanged, buffer cleared, keypad hidden. Keeping the keypad open instead would make closing it depend on what was typed. That comment has to mention the digitless case as well.

Entries such as "5.", ".5" and "-0.5" contain a digit and at most one point, so they are committed as the same text as before; I do not normalise them. Items still call SetNowInput on the shared instance as they do now. Tests should pin down that "1.2.3" typed key by key yields "1.23", that a point is accepted again after the first is deleted, that "-", "." and "-." leave the item's value alone and still clear and hide the keypad, and that "5." and "-0.5" arrive unchanged.

@@ -64,7 +64,12 @@
                     
                     break;
                 case "Dian":
-                    data.Append(".");
+                    // A number has one decimal point at most, so a further press does nothing
+                    // until the first point has been deleted.
+                    if(data.ToString().IndexOf('.') < 0)
+                    {
+                        data.Append(".");
+                    }
                     break;
                 case "ShanChu":
                     if(data.Length != 0)
@@ -96,11 +101,26 @@
         showData.text = data;
     }
 
+    // A sign or a decimal point alone is only the beginning of a number; it takes at least one
+    // digit to make a value.
+    private bool HasDigit()
+    {
+        for(int i = 0; i < data.Length; i++)
+        {
+            if(char.IsDigit(data[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ReshNumber()
     {
-        // An empty buffer leaves the current item's value unchanged. In every case the buffer is
-        // then cleared and the keypad hidden, so the next entry starts fresh.
-        if(data.Length != 0)
+        // A buffer without any digit (empty, or just "-", "." or "-.") leaves the current item's
+        // value unchanged. In every case the buffer is then cleared and the keypad hidden, so the
+        // next entry starts fresh.
+        if(HasDigit())
         {
             if(mNowInput != null)
             {
